Showing or hiding the Y-axis line annotations only works once the annotation items are attached to a chart. The items are created before any owner exists and attached later, so setting or even reading `YAxisShow` in that window fails on the missing owner instead of doing anything useful. Setup code has to wait for the attach step just to flip one switch.

`YAxisShow` should be usable at any time. A value set before a chart is attached should be kept and applied to the chart when it is attached. Reading it while detached should return the value that would be applied.

Right now `YAxisShow` talks straight to the engine in both directions. The getter calls `Api.PEnget(Owner.m_hPE, 3227)` and treats any nonzero result as shown. The setter turns the bool into 0 or 1 and calls `Api.PEnset(Owner.m_hPE, 3227, ivalue)`. Both dereference `Owner` with no alternative path. The class summary says so openly: nothing falls back to local values, so a chart must be attached before `YAxisShow` is used.

That rule does not fit how the object is built. The constructor runs `Initialize` while `Owner` is still null; its own comment says so. The annotation container then creates the items with `new PSGraphLineAnnotationItems ()` and assigns `OwnerObject` as a separate step. Anything that configures the line annotations between those two moments hits a null `Owner`.

For example, take a freshly constructed instance followed by `items.YAxisShow = true`. Today that evaluates `Owner.m_hPE` with `Owner` null and throws a NullReferenceException, so the setting is lost. Reading `items.YAxisShow` on the same detached instance throws for the same reason. What the caller plainly wants is for the request to be remembered. Once `OwnerObject` is set to a chart, the engine should receive `PEnset(chart.m_hPE, 3227, 1)`.

I considered making the arrays hold local data too. Their attach behaviour lives in the array classes and is driven entirely through their own `OwnerObject`, so I leave them alone. `YAxisShow` is the one scalar setting this class writes to the engine itself, so it is the one place where a local copy belongs here. Wrapping the engine calls in a check that silently ignores a null owner would stop the exception, but it would throw away the caller's intent, which is the real gap.

The plan is two fields: `m_YAxisShow` holds the local value, and `m_YAxisShowPending` records whether that value still has to reach a chart. The pending flag matters. Without it, attaching would push the field's default `false` into every chart and hide annotations the engine might show by default. With it, attaching a chart to an instance that nobody configured while detached and that was never detached from an earlier chart leaves the engine untouched, exactly as today.

The setter always stores the value locally. When `Owner` is null it marks the value pending and returns. When a chart is attached it writes through to the engine as before and clears the pending flag, because the chart now has the value. The getter returns `m_YAxisShow` while detached and reads the engine while attached. The engine stays the source of truth whenever it exists, so the getter's result for attached charts is unchanged.

The engine access moves into two private helpers, `ReadYAxisShow` and `WriteYAxisShow`. They are the existing bodies, with the nonzero test and the 0-or-1 conversion kept and their comments carried along. That way the property, the attach path and the detach path all share one conversion, and nobody can write a 2 or read a 1 differently in one spot.

Attaching happens in the `OwnerObject` setter. After it assigns `Owner` and rebinds the four arrays, it calls `ApplyPendingSettings`. That method returns early when `Owner` is null or nothing is pending; otherwise it writes the held value and clears the flag. I make it internal rather than private so the surrounding container could re-apply after recreating a chart handle, without adding anything to the public surface. The setter's comment grows a sentence describing the new behaviour, and the existing note about keeping the four arrays in sync stays.

Detaching needs a decision too. If a chart is attached and `OwnerObject` is then set to null, the getter switches to the local field. That field may be stale if the chart's value was changed through the engine by other code. So before `Owner` is cleared, the setter reads the current engine value into `m_YAxisShow` and marks it pending. Reading `YAxisShow` right after a detach then reports what the chart last had. Attaching to another chart carries that setting over, which is what someone moving annotations between charts would expect. This read happens only on the transition from a real owner to null. Reassigning one chart to another directly leaves the new chart's engine value alone unless something was pending.

In the second example, a detached instance gets `YAxisShow = false`. The getter then returns false without touching the engine, and pending is true. Setting `OwnerObject` to a chart calls `PEnset(chart.m_hPE, 3227, 0)`, and pending becomes false. Setting `YAxisShow` afterwards writes straight through, as it does today. A detached instance that is never configured returns false from the getter. That is the field default, and it is also the value the engine would report for 0.

Some behaviour stays the same on purpose. Property id 3227 is still the only id involved, and values are still stored as 0 or 1. Nothing new is written to the engine unless the caller set something while detached or the instance was detached from an earlier chart. The array properties and their ids 3213, 3214, 3216 and 3217 are untouched, and `Initialize` keeps doing only what it does now. The container's code creates the items and then assigns `OwnerObject`, and that keeps compiling and now also flushes any early setting. Two comments become false and need rewording: the class summary sentence about there being no local fallback, and the constructor comment, which should mention that `YAxisShow` is held until attach.

One edge I accept: if `OwnerObject` is cleared while the old chart's handle is already invalid, the detach read goes to the engine with that handle. The old setter never touched the engine there. A caller that detaches during teardown probably does so before the handle dies, but that ordering is still worth checking in the container's disposal path.

Tests should pin down five things. Setting `YAxisShow` on a detached instance does not throw, and the getter then returns that value. Attaching afterwards writes 1 or 0 for id 3227 to the new owner's handle. Attaching with nothing set leaves the engine value alone. Writes while attached still go straight to the engine and leave nothing pending for a later attach. Detaching keeps the chart's last value visible through the getter.

@@ -11,8 +11,9 @@
 	public class PSGraphLineAnnotationItems
 	{
 		/// <summary>
-		/// This class has only horizontal (Y-axis) line annotations. Nothing here falls back to
-		/// local values, so a chart must be attached before YAxisShow is used.
+		/// This class has only horizontal (Y-axis) line annotations. YAxisShow falls back to a
+		/// local value while no chart is attached and is written to the chart once OwnerObject
+		/// is set. The annotation arrays are not covered by this fallback.
 		/// </summary>
 		internal PEBase Owner;	// a reference to the PE class
 
@@ -22,13 +23,19 @@
 		internal OneDimensionalStringArray				m_HorzLineAnnotationText;
 		internal OneDimensionalColorArray				m_HorzLineAnnotationColor;
 
+		// local copy of YAxisShow, used while no chart is attached
+		internal bool m_YAxisShow;
+		// true while m_YAxisShow holds a value that has not been written to a chart yet
+		internal bool m_YAxisShowPending;
+
 		// *** BEGIN CONSTRUCTORS SETUP
 		/// <summary>
 		///   public constructor
 		/// </summary>
 		public PSGraphLineAnnotationItems()
 		{
-			// Runs while Owner is null. The arrays stay detached until OwnerObject is set.
+			// Runs while Owner is null. The arrays stay detached until OwnerObject is set, and a
+			// YAxisShow value set before then is held locally and applied on attach.
 			Initialize();	// set variables used for Array properties
 		}
 
@@ -56,40 +63,46 @@
 				return Owner;
 			}
 			// Reassigns the owner on all four arrays. Any array added to Initialize must be added
-			// here as well.
+			// here as well. A YAxisShow value set while detached is written to the new chart, and
+			// the chart's current value is kept locally when the owner is cleared.
 			set
 			{
+				if (Owner != null && value == null)
+				{
+					// keep the chart's setting so the getter still reports it after the detach
+					m_YAxisShow = ReadYAxisShow();
+					m_YAxisShowPending = true;
+				}
 				Owner = value;
 				m_HorzLineAnnotation.OwnerObject		= Owner;
 				m_HorzLineAnnotationType.OwnerObject    = Owner;
 				m_HorzLineAnnotationText.OwnerObject    = Owner;
 				m_HorzLineAnnotationColor.OwnerObject   = Owner;
+				ApplyPendingSettings();
 			}
 		}
 		/// <summary>
-		/// Property to get/set the shown or hidden state of y axis annotations
+		/// Property to get/set the shown or hidden state of y axis annotations.
+		/// While no chart is attached the value is held locally and applied on attach.
 		/// </summary>
 		public bool YAxisShow
 		{
 			get
 			{
-				// Any nonzero engine value counts as shown. The setter writes only 0 or 1.
-				int ret = Api.PEnget(Owner.m_hPE, 3227);
-				if (ret != 0)
-					return true;
-				else
-					return false;
+				if (Owner == null)
+					return m_YAxisShow;
+				return ReadYAxisShow();
 			}
 			set
 			{
-				// Bools are stored as 0 or 1 because the engine takes integers.
-				int ivalue;
-				if (value)
-					ivalue = 1;
-				else
-					ivalue = 0;
-
-				Api.PEnset(Owner.m_hPE, 3227, ivalue);
+				m_YAxisShow = value;
+				if (Owner == null)
+				{
+					m_YAxisShowPending = true;
+					return;
+				}
+				WriteYAxisShow(value);
+				m_YAxisShowPending = false;
 			}
 		}
 		/// <summary>
@@ -125,5 +138,36 @@
 			get {return m_HorzLineAnnotationColor;}
 			set {value = m_HorzLineAnnotationColor;}
 		}
+		/// <summary>
+		/// Writes settings made while no chart was attached to the current owner
+		/// </summary>
+		internal void ApplyPendingSettings()
+		{
+			if (Owner == null || !m_YAxisShowPending)
+				return;
+
+			WriteYAxisShow(m_YAxisShow);
+			m_YAxisShowPending = false;
+		}
+		private bool ReadYAxisShow()
+		{
+			// Any nonzero engine value counts as shown. WriteYAxisShow writes only 0 or 1.
+			int ret = Api.PEnget(Owner.m_hPE, 3227);
+			if (ret != 0)
+				return true;
+			else
+				return false;
+		}
+		private void WriteYAxisShow(bool value)
+		{
+			// Bools are stored as 0 or 1 because the engine takes integers.
+			int ivalue;
+			if (value)
+				ivalue = 1;
+			else
+				ivalue = 0;
+
+			Api.PEnset(Owner.m_hPE, 3227, ivalue);
+		}
 	}
 }
